Image resampling can only be given one target width and height in pixels, and every image in every layer gets that same target. A job with a large and a small image therefore loses their relative pixel sizes, and the caller cannot ask for "half the pixels" without knowing each image's dimensions. We want resampling to be possible by a positive, finite factor per axis, taken from each image's own size, with nearest-neighbour still the default. Halves round away from zero, no axis drops below one pixel, and unusable factors are refused up front. Fixed-size resampling must behave exactly as it does now.

The operation holds a width, a height and an interpolation method, and the resize call hands exactly those three values to each image it meets. Nothing about the image enters into the target. That suits a caller who wants every raster at one known size, but it makes the target a property of the operation and never of the picture being resampled.

The consequence shows as soon as two images differ. With a width and height of 200 and 200, an image of 400 by 400 pixels comes out at 200 by 200, and so does one of 100 by 100. The first is reduced to half its pixels per axis while the second is doubled, though the caller made one request. What had been a ratio of four to one between them becomes one to one.

A caller could try to work around this by building one operation per image with a computed size, but the operation applies to all image shapes in the layers it receives, so that only works if each layer holds a single image. The size of the individual image is known at the point of the resize, and that is the natural place to derive a target from it.

So I want a second way of giving the size: a factor for each axis. At 0.5 and 0.5 the two images above become 200 by 200 and 50 by 50, and the ratio between them survives. Under the present lines the same pair cannot be obtained from one operation whatever width and height are chosen, because both squares receive the same target.

My first thought is a constructor taking two doubles beside the ones taking two integers. I reject it because of how overloads resolve. Someone who wants to double an image and writes 2 and 2 as plain literals would silently select the integer version and get images two pixels across. A named static method, FromScale, makes the intent explicit at the call and converts integer literals to factors correctly. It leans on a private constructor whose parameters come in a different order, method first, so the existing integer calls cannot drift onto it.

Compatibility matters here because OperationQueue constructs this class with a pixel width and height, with and without an interpolation algorithm. Both of those constructors keep their signatures and bodies. The flag that selects factors stays false for them, and the fixed-size call moves into a helper with the same casts and the same arguments. That includes the documented wrap of a negative value, where -1 becomes 4294967295. It is an unattractive behaviour, but altering it is a separate decision, so its comment moves along with the call.

The proportions of a single image need care. In Magick.NET a width and height pair is normally a box into which the image is fitted with its own proportions kept. For two different factors that gives the wrong answer: 400 by 400 with 0.5 and 0.25 should be 200 by 100, yet fitting into that box would yield 100 by 100. For the factor path I therefore build a geometry with IgnoreAspectRatio set, so each axis takes the size computed for it. With equal factors this also stops the library from adjusting a rounded size a second time. The fixed path does not get the flag, since that would change what present callers receive.

Rounding has to be pinned down, because factors rarely land on whole pixels. The default midpoint rule of Math.Round goes to the even neighbour, which would take 50.5 down to 50 but 51.5 up to 52. I choose rounding away from zero so that halves always go the same way. An image of 101 by 40 at 0.5 and 0.25 then becomes 51 by 10.

Very small images reveal the other end. A 3 by 3 image at 0.1 computes to 0.3, which rounds to zero, and zero is not a usable pixel size. I hold each axis to at least one pixel, so that image becomes 1 by 1. Failing instead would let one tiny mark in a layer stop the whole job, and skipping it would leave one image out of a request meant for all of them.

At the large end a product can exceed what an unsigned integer holds: 400 pixels at a factor of one hundred million is forty billion. An unchecked conversion of such a double has no dependable result, so I make the conversion checked and let it raise an OverflowException. Factors that are wrong for any image are better refused earlier. Zero, negative values, not-a-number and infinity all raise ArgumentOutOfRangeException in FromScale with the name of the offending parameter, before any layer is touched. Writing the test as "not greater than zero" catches not-a-number as well, since every ordering comparison with it is false.

One property of the present code matters more with factors than with a fixed size. The resized copy is assigned back to the shape that came from the input layer. Running a fixed size twice over the same layers aims at the same target both times, whereas a factor of 0.5 would take 400 to 200 and then to 100. The comment at that assignment says the caller's own raster image is left as it was, so repeated output requests probably begin from the untouched image each time, but that still has to be checked in the helper that prepares the layers. I record the compounding beside the assignment, because avoiding it there would take a copy of the shape, which is a larger change than this need justifies.

Nothing else in the flow has to move. The null check before the resize, the assignment to the shape and the AddAware call stay as they are, so images with nothing in memory are still passed over. The queue needs its own entry point before script users can reach the factors, and that belongs in a following step. Whether the physical placement of a shape depends on its pixel count should be confirmed at the same time; I only alter the number of pixels here.

Tests should cover the pair of squares in one layer at 0.5, the unequal factors on 400 by 400, the 101 by 40 rounding case, and the 3 by 3 image that stops at one pixel. Each kind of refused factor deserves a case on either axis, as does the default method being nearest-neighbour when none is given. Beside those, a fixed-size run through both existing constructors should be compared with today's dimensions and pixels, including a non-square image, since that is where an aspect flag leaking into the wrong path would show.

@@ -1,7 +1,9 @@
 /*
- * Resizes every in-memory raster image in the given layers to one fixed width and height with a
- * chosen pixel interpolation, which is nearest-neighbour unless another is given. Size and method
- * are set at construction and applied alike to every image, whatever its own size. Execute repeats
+ * Resizes every in-memory raster image in the given layers, either to one fixed width and height or
+ * by one factor per axis, with a chosen pixel interpolation, which is nearest-neighbour unless
+ * another is given. Size and method are set at construction. A fixed size is applied alike to every
+ * image, whatever its own size; factors are applied to the size of each image, so that images of
+ * different sizes keep their relation to one another. Execute repeats
  * the licence check, clones each input layer and adds each resized image shape to the clone,
  * giving one output layer per input layer in order. The output list is a single instance emptied
  * at the start of every call. GetOutput hands this operation and the layers from SetInput to
@@ -32,6 +34,14 @@
 
     private int height;
 
+    // True when the size is given as factors; width and height are then unused.
+    private bool isRelative;
+
+    // Factors on the pixel count of each axis, used only when isRelative is true.
+    private double scaleX;
+
+    private double scaleY;
+
     public override OperationType OpeartionType
     {
         get
@@ -48,6 +58,10 @@
         }
     }
 
+    /// <summary>
+    /// Gives every image the same target width and height in pixels. Use FromScale to size each
+    /// image from its own pixel count instead.
+    /// </summary>
     public ImageResamplingOperationCore(int width, int height, PixelInterpolateMethod interpolateMethod)
     {
         this.height = height;
@@ -58,7 +72,7 @@
 
     /// <summary>
     /// Nearest interpolation copies the closest source pixel instead of blending neighbours, which
-    /// keeps hard edges and the existing set of colors.
+    /// keeps hard edges and the existing set of colors. FromScale uses it by default as well.
     /// </summary>
     public ImageResamplingOperationCore(int width, int height)
     {
@@ -66,6 +80,36 @@
         this.width = width;
         interpolateMethod = PixelInterpolateMethod.Nearest;
         outputLayers = new List<IxtadorLayer>();
+    }
+
+    private ImageResamplingOperationCore(PixelInterpolateMethod interpolateMethod, double scaleX, double scaleY)
+    {
+        this.interpolateMethod = interpolateMethod;
+        this.scaleX = scaleX;
+        this.scaleY = scaleY;
+        isRelative = true;
+        outputLayers = new List<IxtadorLayer>();
+    }
+
+    /// <summary>
+    /// Creates an operation that multiplies the pixel width and height of each image by the given
+    /// factors; 0.5 halves an axis and 2 doubles it. This is a named method and not a constructor
+    /// because whole-number factors would otherwise be taken for a size in pixels.
+    /// </summary>
+    public static ImageResamplingOperationCore FromScale(double scaleX, double scaleY, PixelInterpolateMethod interpolateMethod = PixelInterpolateMethod.Nearest)
+    {
+        CheckScale(scaleX, nameof(scaleX));
+        CheckScale(scaleY, nameof(scaleY));
+        return new ImageResamplingOperationCore(interpolateMethod, scaleX, scaleY);
+    }
+
+    private static void CheckScale(double scale, string parameterName)
+    {
+        // The negated comparison also refuses NaN.
+        if (!(scale > 0.0) || double.IsInfinity(scale))
+        {
+            throw new ArgumentOutOfRangeException(parameterName, scale, "The scale factor must be a positive, finite number.");
+        }
     }
 
     IList<IxtadorLayer> IOperationInternal.Execute(IList<IxtadorLayer> layers)
@@ -91,11 +135,11 @@
                         }
                         if (magickImage != null)
                         {
-                            // Width and height are cast to uint, so a negative value wraps to a
-                            // very large size; for example, -1 becomes 4294967295.
-                            magickImage.InterpolativeResize((uint)width, (uint)height, interpolateMethod);
+                            ResampleImage(magickImage);
                             // The shape receives the resized copy; the image it held, which the
-                            // caller's raster image shape shares, is left as it was.
+                            // caller's raster image shape shares, is left as it was. Another run
+                            // over these same input layers starts from the resized copy, so
+                            // factors would then be applied a second time.
                             ixtadorImage.ImageMagickImageData = magickImage;
                             ixtadorLayer.AddAware(ixtadorImage);
                         }
@@ -105,6 +149,36 @@
             }
         }
         return outputLayers;
+    }
+
+    private void ResampleImage(ImageMagick.MagickImage magickImage)
+    {
+        if (isRelative)
+        {
+            uint targetWidth = ScaleLength(magickImage.Width, scaleX);
+            uint targetHeight = ScaleLength(magickImage.Height, scaleY);
+            ImageMagick.MagickGeometry geometry = new ImageMagick.MagickGeometry(targetWidth, targetHeight);
+            // Without this flag the geometry is only a box to fit the image into, and two
+            // different factors would not both be met.
+            geometry.IgnoreAspectRatio = true;
+            magickImage.InterpolativeResize(geometry, interpolateMethod);
+        }
+        else
+        {
+            // Width and height are cast to uint, so a negative value wraps to a
+            // very large size; for example, -1 becomes 4294967295.
+            magickImage.InterpolativeResize((uint)width, (uint)height, interpolateMethod);
+        }
+    }
+
+    /// <summary>
+    /// Scales a pixel count, rounding halves away from zero and never going below one pixel. A
+    /// result too large for uint raises an OverflowException.
+    /// </summary>
+    private static uint ScaleLength(double length, double scale)
+    {
+        double scaled = Math.Round(length * scale, MidpointRounding.AwayFromZero);
+        return checked((uint)Math.Max(1.0, scaled));
     }
 
     public IList<ScanLayer> GetOutput()
